When topic markers lie close together or one behind another in the view, a single click can hit several of them, but the menu only ever acts on the first one hit. The others cannot be moved or removed without turning the model until they stand clear, and the menu gives no hint that more than one was under the cursor. Let the user choose which of the hit markers to move or remove, with the entries told apart by order and height. A click on a single marker should keep today's plain two-item menu.

The click handling walks the intersected features and casts each hit to TopicItemMarker. On the first cast that succeeds it stores that marker as SelectedTopicItemMarker, sets found and breaks out of the loop. Everything after the break is lost: a second or third marker on the same pick is never looked at, and nothing records that it was there. The menu then opens for the one marker that happened to come first.

With hits [A, B], both markers, A at height 12.5 and B at 8.25, the present lines select A and open a menu with a move item and a remove item. Both act on A. If the user wanted B, the only way is to change the view so that the pick no longer meets A first. Nothing on screen says which marker is meant either, so removing the wrong one is an easy mistake.

The cause sits in two places that have to change together. The loop throws away the extra hits, and the menu has no notion of a choice, because its two items are wired to MoveMarker and RemoveMarker, which read SelectedTopicItemMarker directly. Collecting the hits without changing the menu helps nobody, and a richer menu needs the collected hits. So I need somewhere to keep the hit markers between the two states, and a way for a menu item to say which marker it stands for.

The state classes already share data through members on the FSM object, SelectedTopicItemMarker among them, so a list called HitMarkers next to it is the natural home. I make it a readonly field holding a list that is cleared and refilled, so it is never null and no state has to create it. It keeps hit order, which means its first entry is exactly the marker the present loop would have picked.

The loop now runs to the end and adds each marker that is not in the list yet. The check for repeats matters: one marker may well be reported more than once on the same pick, and without the check a single marker could turn into a choice between two identical entries. The list is cleared just before the loop, so markers from an earlier click, for instance one whose menu was dismissed, cannot leak into the new menu.

After the loop, a non-empty list replaces the found flag. SelectedTopicItemMarker is set to the first entry, ShowContextMenu is consumed and the method returns as before. Setting the first entry rather than leaving the property empty is deliberate. Anything that reads it while the menu is open, or after the menu is dismissed without a choice, sees the same marker it sees today. When no hit is a marker, the property is not touched and control falls through just as it does when found stays false.

For the menu I considered two shapes. One puts the move and remove actions at the top level with a list of markers under each. The other puts the markers at the top level with the two actions under each. I take the second: the user first decides which marker is meant and then what to do with it, and each marker appears once instead of twice. It also lets the same pair of items serve the single-marker menu unchanged, so both cases share one small method that builds them.

Each top-level entry needs a label, and the handlers already use the marker's Point.Z in their debug output, so height is known to be available there. I combine it with the position in the hit list. For the example above the new menu shows "1. Z = 12.5" and "2. Z = 8.25" under a culture with a decimal point, each opening into the two existing actions. The number keeps two markers of equal height distinguishable. The label contains no word that would need an entry in TopicResources, so no resource has to be added.

The action items carry their marker in Tag, and both handlers start by taking the marker from the clicked item into SelectedTopicItemMarker. Another way is an extra anonymous handler attached to each item before MoveMarker or RemoveMarker, but that makes correctness depend on the order in which the handlers were attached. With Tag the choice is made inside the handler that needs it, right before the log line that reads the marker's height.

MoveMarker and RemoveMarker are public and have the ordinary event signature, so other code could call them with some other sender. I keep that working: if the sender is not a menu item, or its Tag does not hold a marker, SelectedTopicItemMarker stays as it stands and the handler goes on exactly as now. The names and parameters do not change.

The single-marker case must not gain an extra step. With hits [surface, A], the list has one entry, the count check fails, and the menu is built straight from the two action items for SelectedTopicItemMarker, with the same texts in the same order as today. The same holds for [surface, A, A] because the repeat is skipped. The branch also covers an empty list: if the menu state were ever entered without a marker click behind it, it would still show the plain menu, as it does now.

At the end of a round the list should not outlive the marker it belongs to. The final state already sets SelectedTopicItemMarker to null, so clearing HitMarkers belongs right beside it. That also stops the tool from holding on to markers that have since been moved or deleted. The menu items keep their own reference through Tag, so clearing the list cannot change what an item already on screen refers to.

One thing I leave alone on purpose is the order of the entries. I do not know from these lines whether the intersection list is sorted by distance from the viewer, so the entries simply follow it, and the note beside the field speaks of hit order rather than depth. Sorting by height would be possible, but it would break the link between entry one and the default selection.

A test should drive a click in Add mode with hits [surface, A, B] and check that HitMarkers holds A then B and that SelectedTopicItemMarker is A. It should then raise the move item under the second entry and check that SelectedTopicItemMarker becomes B. Further cases worth pinning are [A, A], which must give the flat two-item menu, [surface], which must open no menu and leave the list empty, and a direct RemoveMarker call with a null sender, which must act on the marker already selected.

@@ -89,6 +89,11 @@
         public string FeatureId { get; set; }
         public TopicItemMarker SelectedTopicItemMarker { get; set; }
         /// <summary>
+        /// The different markers hit by the last click in Add mode, in hit order. With more than
+        /// one entry the menu lets the user choose which marker to move or remove.
+        /// </summary>
+        public readonly List<TopicItemMarker> HitMarkers = new List<TopicItemMarker>();
+        /// <summary>
         /// Set to Move by MoveMarker and to Delete by RemoveMarker, and put back to Add by Commit,
         /// so a non-Add mode lasts for one round only.
         /// </summary>
@@ -180,13 +185,15 @@
         }
 
         /// <summary>
-        /// Menu handler that needs SelectedTopicItemMarker set, which UserClicked does before
-        /// showing the menu. The marker leaves the model's temporary objects so it disappears while
-        /// the user picks its new spot; the next click, now in Move mode, skips marker detection
-        /// and goes straight to point picking.
+        /// Menu handler that acts on the marker of the clicked menu item, or on the current
+        /// SelectedTopicItemMarker when the sender carries none. The marker leaves the model's
+        /// temporary objects so it disappears while the user picks its new spot; the next click,
+        /// now in Move mode, skips marker detection and goes straight to point picking.
         /// </summary>
         public void MoveMarker(object sender, EventArgs args)
         {
+            SelectMarkerOf(sender);
+
             m_Log.DebugFormat("Moving!! {0}", SelectedTopicItemMarker.Point.Z);
 
             Mode = InteractionMode.Move;
@@ -208,10 +215,27 @@
         /// </summary>
         public void RemoveMarker(object sender, EventArgs args)
         {
+            SelectMarkerOf(sender);
+
             m_Log.DebugFormat("Removing!! {0}", SelectedTopicItemMarker.Point.Z);
 
             Mode = InteractionMode.Delete;
             Consume("Commit", CurrentArgs);
+        }
+
+        /// <summary>
+        /// Puts the marker carried in the Tag of a menu item in focus; any other sender leaves
+        /// SelectedTopicItemMarker as it is.
+        /// </summary>
+        private void SelectMarkerOf(object sender)
+        {
+            MenuItem item = sender as MenuItem;
+            TopicItemMarker marker = item != null ? item.Tag as TopicItemMarker : null;
+
+            if (marker != null)
+            {
+                SelectedTopicItemMarker = marker;
+            }
         }
 
         /// <summary>
@@ -340,19 +364,20 @@
                     // while hits [surface] fall through to the subscription.
                     if (e.IntersectionInfo.IntersectedFeatures.Count > 0)
                     {
-                        bool found = false;
+                        fsm.HitMarkers.Clear();
                         foreach (IntersectionData id in e.IntersectionInfo.IntersectedFeatures)
                         {
+                            // The same marker may be hit more than once but is offered only once.
                             TopicItemMarker marker = id.ObjectItem as TopicItemMarker;
-                            if(marker != null)
+                            if (marker != null && !fsm.HitMarkers.Contains(marker))
                             {
-                                fsm.SelectedTopicItemMarker = marker;
-                                found = true;
-                                break;
+                                fsm.HitMarkers.Add(marker);
                             }
                         }
-                        if (found)
+                        if (fsm.HitMarkers.Count > 0)
                         {
+                            // The first hit stays the default until a menu item names another.
+                            fsm.SelectedTopicItemMarker = fsm.HitMarkers[0];
                             fsm.Consume("ShowContextMenu", args);
                             return;
                         }
@@ -376,8 +401,9 @@
         public ShowContextMenu(string name) : base(name) { }
 
         /// <summary>
-        /// Shows a two-item WinForms menu at the click's mouse coordinates; its items call back
-        /// into the FSM to move or remove SelectedTopicItemMarker.
+        /// Shows a WinForms menu at the click's mouse coordinates. For one marker it has two items,
+        /// which call back into the FSM to move or remove SelectedTopicItemMarker; when the click
+        /// hit several markers, each gets an entry with those two items below it.
         /// </summary>
         protected override void ExecuteAction(FSMStateArgs args)
         {
@@ -399,26 +425,43 @@
                 p.X = e.MouseScreenX;
                 p.Y = e.MouseScreenY;
 
-                List<MenuItem> menuList = new List<MenuItem>();
-                
-
-                string moveMarker = TopicResources.MoveMarker;
-                string removeMarker = TopicResources.RemoveMarker;
-
-                MenuItem item = new MenuItem();
-                item.Text = moveMarker;
-                item.Click += fsm.MoveMarker;
-                menuList.Add(item);               
-
-                MenuItem item2 = new MenuItem();
-                item2.Text = removeMarker;
-                item2.Click += fsm.RemoveMarker;
-                menuList.Add(item2);
-                
-
-                ContextMenu cm = new ContextMenu(menuList.ToArray());;
+                ContextMenu cm;
+                if (fsm.HitMarkers.Count > 1)
+                {
+                    List<MenuItem> menuList = new List<MenuItem>();
+                    foreach (TopicItemMarker marker in fsm.HitMarkers)
+                    {
+                        // The number keeps markers of equal height apart.
+                        string label = string.Format("{0}. Z = {1:0.###}", menuList.Count + 1, marker.Point.Z);
+                        menuList.Add(new MenuItem(label, CreateActionItems(fsm, marker)));
+                    }
+                    cm = new ContextMenu(menuList.ToArray());
+                }
+                else
+                {
+                    cm = new ContextMenu(CreateActionItems(fsm, fsm.SelectedTopicItemMarker));
+                }
                 cm.Show(ctrl, p);
             }
+        }
+
+        /// <summary>
+        /// Builds the move and remove items for one marker. The marker travels in Tag, where the
+        /// FSM handlers pick it up.
+        /// </summary>
+        private static MenuItem[] CreateActionItems(FSM fsm, TopicItemMarker marker)
+        {
+            MenuItem moveItem = new MenuItem();
+            moveItem.Text = TopicResources.MoveMarker;
+            moveItem.Tag = marker;
+            moveItem.Click += fsm.MoveMarker;
+
+            MenuItem removeItem = new MenuItem();
+            removeItem.Text = TopicResources.RemoveMarker;
+            removeItem.Tag = marker;
+            removeItem.Click += fsm.RemoveMarker;
+
+            return new MenuItem[] { moveItem, removeItem };
         }
     }
 
@@ -512,6 +555,7 @@
                     fsm.EnableToolTip(false);
                     fsm.HideHelpMessage();
                     fsm.SelectedTopicItemMarker = null;
+                    fsm.HitMarkers.Clear();
                 }
             }
             finally
